When an operator changes the mode from the mode panel, the faceplate shows the new mode at once, but nothing checks that the tag accepts it. A read that still carries the old code flips the display back, and a rejected write leaves no sign of failure. Keep showing the commanded mode while confirmation is awaited, for up to five seconds. After that, show what the tag holds, let views bind to both the waiting and the failed condition, and record the failure in the alarm log when logging is enabled. After a failure, choosing the displayed mode must send it again.

ChangeModeTo treats a mode command as finished as soon as it is issued. It sets _currentSwitchMode, and if ModeSwitchBinding is set, it converts the mode to a code and calls Write on the data access provider. Nothing in the method remembers that a command is outstanding, so the view model cannot distinguish a mode the tag has confirmed from one that was only requested.

ModeSwitchReadedHandler is the other half of the problem. It converts every read and assigns the result to CurrentSwitchMode, whatever happened just before. A read that was already on its way when the operator pressed the button carries the old code, and the handler accepts it as news. The display then jumps back to the old mode, and it jumps forward again only when a later read brings the new code.

Take a tag at 1, which means Enabled, and an operator who chooses Disabled. Under the present lines CurrentSwitchMode becomes Disabled and code 0 is written. If a read of 1 arrives next, CurrentSwitchMode goes back to Enabled, and a following read of 0 makes it Disabled again. With the new behaviour the read of 1 is held back while 0 is pending, and the read of 0 ends the wait. The operator sees one change instead of three.

The second case is a write that never takes effect. If the controller keeps the tag at 1 and the provider raises reads only when a value changes, no read arrives and the faceplate stays on Disabled indefinitely. Whether the provider behaves that way still has to be checked, but the view model should not depend on the answer. This is why the wait needs a timer of its own: a deadline compared only inside the read handler would never expire if no read came.

I use a DispatcherTimer, because it comes with WPF, which this class already uses, and because its Tick runs on the dispatcher that created it. The timer is created on the first command. The mode panel's view model calls ChangeModeTo for both Enabled and Disabled, so that first command probably runs on the UI thread. The wait is five seconds, held in ModeConfirmTimeout. That is a judgement about a reasonable operator wait, and it is easy to adjust in one place.

An alternative is to delay the local change until the tag confirms it. I reject that because the panel's view model derives its enabled and disabled selection from CurrentSwitchMode, and an immediate update is what it gets today. It would also leave a faceplate without a bound tag unable to change mode, whereas ChangeModeTo deliberately supports that case. Keeping the optimistic update and tracking its confirmation separately preserves both.

The confirmation compares codes, not SwitchMode values. CodeToSwitchMode probably maps more than one code to the same mode, so comparing modes could accept an unexpected code as proof that the command succeeded. Holding the commanded code in _commandedModeCode as a nullable int also makes the check simple: when nothing is outstanding the value is null, no read equals it, and reads drive CurrentSwitchMode exactly as they do now.

The order inside ChangeModeTo matters. The wait has to begin before Write, because a provider could raise a read from within the write call. If the wait began afterwards, that confirmation would be missed and the command could look pending for no reason. Beginning first also covers a Write that throws: the exception still propagates as it does today, and the timer later settles the displayed mode against the tag.

When the five seconds run out, the timeout handler reads ModeSwitchBinding.ToInt() and shows the mode for that code. I expect the binding to hold the latest value read from the tag, but it needs checking that Write does not overwrite it locally. If the code equals the commanded one, the command counts as confirmed after all. Otherwise IsModeChangeFailed becomes true. In the rejected example above, the binding holds 1, so the display returns to Enabled and the failure is marked. If the conversion throws, the mode stays as commanded and is still marked as failed, because nothing has confirmed it.

The alarm log needs the same honesty. ChangeModeTo logs the command at the moment of writing, so a rejected command leaves a record that reads as though the mode had changed. When IsEnabledAlarmsLog is set, the timeout handler therefore adds a second item with the commanded code as its action value and a text saying that the mode change was not confirmed. I build it directly instead of through AddMessage, because a message for ChangeModeTo would probably take the ordinary mode text and repeat the wrong claim.

The failed mark has to disappear at the right moment. The commanded code survives the timeout, so a late read of 0 in the example still clears the mark and switches the display to Disabled. A late read of 1 leaves the mark in place, because it agrees with the failure. A new command clears the mark as well, since BeginModeConfirmation first drops whatever came before it.

Retrying needs one relaxation. At present ChangeModeTo does nothing when the chosen mode equals _currentSwitchMode. After a failure in which the tag value could not be converted, the display still shows the commanded mode, and the operator would have no way to send it again. So the method also proceeds while IsModeChangeFailed is true. A consequence is that choosing the displayed mode after a failure writes it and logs it once more, which is the intended retry. Without a failure, choosing the same mode is still ignored.

ResetState must abandon the wait too. It puts the mode back to Enabled through the backing field, and a timer left running would later report a failure for a command that no longer matters. One edge remains: if the operator reverses a command within moments, an old read of the first value can confirm the second command early, and a delayed read of the intermediate value can then flicker through. Codes alone cannot tell these reads apart, and I accept that.

Tests should pin down several sequences starting from Enabled. Commanding Disabled and then delivering 1 must leave CurrentSwitchMode at Disabled with IsModeChangePending true, and delivering 0 must clear the pending state without a failure. With the binding still at 1 after the wait, the mode must be Enabled, IsModeChangeFailed must be true and exactly one failure item must be logged when logging is on. A late 0 must then clear the failure, and a reset during the wait must leave no failure behind. The timer tests need a running dispatcher.

@@ -5,7 +5,9 @@
  * called from the mode panel, updates the local mode, writes its integer code to the tag and can
  * log an alarm message. ChangeSwitchModeCommand opens the mode panel and stores it in
  * ChangeSwitchMode, whose null value marks the panel closed. In the designer the mode tag is
- * clamped to the enabled code and the state is preset.
+ * clamped to the enabled code and the state is preset. A written mode stays pending until the tag
+ * reports its code. Differing reads are held back meanwhile, and a command that is not confirmed
+ * in time gives way to the tag value and is marked as failed.
  */
 using Shared.FontOptions;
 using System;
@@ -13,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Shared.MvvmHelpers;
 using Trainer.Alarm.Storage;
 using Trainer.Faceplates.Base;
@@ -41,6 +44,21 @@
         private SwitchMode _currentSwitchMode;
         private SwitchViewModel _changeSwitchMode;
 
+        /// <summary>
+        /// Longest wait for the tag to report the code written by ChangeModeTo.
+        /// </summary>
+        private static readonly TimeSpan ModeConfirmTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The code last written by ChangeModeTo and not yet reported by the tag, or null when no
+        /// command is outstanding. It is kept after a timeout, so that a late confirmation is
+        /// still recognised.
+        /// </summary>
+        private int? _commandedModeCode;
+        private bool _isModeChangePending;
+        private bool _isModeChangeFailed;
+        private DispatcherTimer _modeConfirmTimer;
+
         #region Object model properies
 
         public string ButtonText
@@ -133,6 +151,40 @@
                     SetValue(ref _currentSwitchMode, value);
             }
         }
+
+        /// <summary>
+        /// True from the moment a mode is written until the tag reports it or the wait runs out.
+        /// </summary>
+        public bool IsModeChangePending
+        {
+            get => _isModeChangePending;
+            private set
+            {
+                if (_isModeChangePending != value)
+                {
+                    _isModeChangePending = value;
+                    OnPropertyChanged(nameof(IsModeChangePending));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last written mode was not confirmed in time. A late confirmation, a new
+        /// command or a reset clears it.
+        /// </summary>
+        public bool IsModeChangeFailed
+        {
+            get => _isModeChangeFailed;
+            private set
+            {
+                if (_isModeChangeFailed != value)
+                {
+                    _isModeChangeFailed = value;
+                    OnPropertyChanged(nameof(IsModeChangeFailed));
+                }
+            }
+        }
+
         public SwitchMessagesViewModel ModeMessages { get; }
         public SwitchMessagesViewModel StateMessages { get; }
 
@@ -282,8 +334,9 @@
 
         public void ChangeModeTo(SwitchMode mode)
         {
-            // Choosing the current mode again neither writes the tag nor logs a message.
-            if (mode != _currentSwitchMode)
+            // Choosing the current mode again neither writes the tag nor logs a message, unless
+            // the last command failed: then the displayed mode may be sent once more.
+            if (mode != _currentSwitchMode || IsModeChangeFailed)
             {
                 // The local mode is updated before the write, so it changes even when no tag is
                 // bound.
@@ -291,6 +344,9 @@
                 if (ModeSwitchBinding.IsSet)
                 {
                     int modeCode = SwitchModeToCode(mode);
+                    // The wait starts before the write, so a read raised by the write itself
+                    // already counts as the confirmation.
+                    BeginModeConfirmation(modeCode);
                     ServiceContext.DataAccessProvider.Write(ModeSwitchBinding.CurrentBinding, modeCode);
                     // The logged value is the written code, for example 0 when switching to
                     // Disabled.
@@ -304,9 +360,11 @@
         {
             // After the base reset, the backing fields are assigned directly, so state, text and
             // mode return to OnOff, the on message and Enabled without going through the setters.
-            // Setting ChangeSwitchMode to null drops the panel reference.
+            // Setting ChangeSwitchMode to null drops the panel reference. An outstanding mode
+            // command is abandoned, so it cannot be reported as failed later.
             base.ResetState();
             ChangeSwitchMode = null;
+            ClearModeCommand();
             _currentSwitchState = SwitchState.OnOff;
             _currentStateText = StateMessages.OnMessage.Message;
             _currentSwitchMode = SwitchMode.Enabled;
@@ -364,12 +422,77 @@
         {
             try
             {
-                // Each tag read drives the mode through the CurrentSwitchMode setter, so an
-                // unchanged code is ignored. A failed conversion leaves the mode as it was.
+                // While a command is pending, a read with another code is held back, for example 1
+                // (Enabled) while 0 (Disabled) is awaited. Every other read drives the mode through
+                // the CurrentSwitchMode setter, so an unchanged code is ignored. A failed
+                // conversion leaves the mode as it was.
                 var modeCode = args.ToInt();
+                if (modeCode == _commandedModeCode)
+                    ClearModeCommand();
+                else if (IsModeChangePending)
+                    return;
                 CurrentSwitchMode = CodeToSwitchMode(modeCode);
             }
             catch { /* ignored */}
+        }
+
+        private void BeginModeConfirmation(int modeCode)
+        {
+            // Clearing first ends the wait for an earlier command, so only the latest one counts.
+            ClearModeCommand();
+            _commandedModeCode = modeCode;
+            IsModeChangePending = true;
+
+            if (_modeConfirmTimer == null)
+            {
+                _modeConfirmTimer = new DispatcherTimer { Interval = ModeConfirmTimeout };
+                _modeConfirmTimer.Tick += ModeConfirmTimeoutHandler;
+            }
+            _modeConfirmTimer.Start();
+        }
+
+        private void ClearModeCommand()
+        {
+            _modeConfirmTimer?.Stop();
+            _commandedModeCode = null;
+            IsModeChangePending = false;
+            IsModeChangeFailed = false;
+        }
+
+        private void ModeConfirmTimeoutHandler(object sender, EventArgs args)
+        {
+            _modeConfirmTimer.Stop();
+            if (!IsModeChangePending)
+                return;
+
+            IsModeChangePending = false;
+            try
+            {
+                // The display returns to the tag's current value. If that is the commanded code
+                // after all, the command has succeeded.
+                int modeCode = ModeSwitchBinding.ToInt();
+                CurrentSwitchMode = CodeToSwitchMode(modeCode);
+                if (modeCode == _commandedModeCode)
+                {
+                    ClearModeCommand();
+                    return;
+                }
+            }
+            catch { /* ignored */}
+
+            // A value that cannot be converted confirms nothing, so it also ends up here.
+            IsModeChangeFailed = true;
+            if (IsEnabledAlarmsLog && _commandedModeCode.HasValue)
+                AddModeFailedMessage(_commandedModeCode.Value);
+        }
+
+        private void AddModeFailedMessage(int modeCode)
+        {
+            // AddMessage would give the usual mode text, which says that the mode has changed.
+            AlarmItem message = CreateBlankMessage(DateTime.Now.Ticks, ModeSwitchBinding);
+            message.ActionValue = ModeSwitchBinding.ToEUFormattedString(modeCode);
+            message.SetDefault("Смена режима не подтверждена");
+            AmbientContext.AlarmStorageContext.Storage.Add(message);
         }
 
         /// <summary>
